A placeholder awaiting placement can only be dragged with a mouse. While any touch is active its input handling does nothing, so on a touch screen the player cannot move a turret or building block at all. Let a finger drag it the way the mouse does, with some tolerance for imprecise taps. The drag must belong to the pointer that started it: other fingers must not move or end it, an interrupted or vanished pointer must release it, a mouse drag must survive stray touches, and a newly active placeholder must not inherit an old drag.

The dragging code is half prepared for touch. HandleDraggingTouch takes a finger identifier, a position and a TouchPhase, which is the shape of a touch event. What feeds it is not: Update only calls it inside a check that CustomInput.touchCount is 0, and all three calls come from the left mouse button. As soon as a finger is on the screen the block is skipped, and nothing takes its place.

A concrete case shows the gap. A player puts one finger on the placeholder, so CustomInput.touchCount is 1. Under the present lines the condition is false, no Began phase reaches the handler, and ManuallyPlacedPlaceholderTouchID stays at -1 for the whole gesture. With the new lines the same finger, say identifier 0, is passed on with its own position and phase, so the grab can be tested and later movement can follow it.

Feeding touches in is not enough on its own, because the Ended case does not look at who is releasing. It only checks that the shared identifier is not -1. With the mouse as sole source that is harmless, since one pointer starts and ends everything. With fingers it breaks: finger 0 holds the placeholder, finger 1 taps elsewhere and lifts, and the present check would drop the drag although finger 0 is still down. The field's own comment already promises that Ended acts only for the matching identifier, so I make the code keep that promise. Finger 1 then compares against 0 and is ignored.

Once release needs a match, a stale identifier becomes more dangerous. Today any release clears whatever is stored. After the change, a finger that disappears without an Ended phase would leave its number behind, and since a grab requires -1, nothing could be dragged again. So after feeding the input I check that the pointer owning the drag is still pressed, and release the drag if it is not. That also covers a mouse button let go while the game was not receiving input.

Canceled is the phase the platform uses when it takes a touch away. I treat it as a plain release: the placeholder stays where it is and the placement controller is told that dragging stopped. Putting it back at the grab point is tempting, but the move case works together with the snapping set, and the controller probably rebuilds snapping when it hears that dragging ended. A normal release is the path it already knows, so I reuse it rather than invent a second ending.

Stationary joins Moved. The mouse path sends Moved on every frame the button is held, even if the pointer is still, so the object keeps following the ray when the camera turns. A resting finger reports Stationary instead, and without handling it the two pointers would behave differently. Sharing the case label is the whole fix, and the identifier check that follows still filters out other fingers.

The mouse currently passes MaxPlaceholdersAmount as its identifier, which is 10. That constant caps how many placeholders exist and has nothing to do with input. It also sits in a range a finger identifier could in principle reach. I give the mouse its own private constant at int.MaxValue, which is positive, differs from the idle value and cannot be mistaken for a finger. The visible consequence is that the public identifier reads int.MaxValue instead of 10 during a mouse drag. Code that only tests for -1 is unaffected; whether anything compares with 10 still has to be checked, though I doubt it.

Mouse and touch can coexist on a hybrid laptop. Today a mouse drag freezes whenever a touch appears, and if the button goes up during that time its release is never seen. I let the mouse keep feeding the handler while it owns the drag, whatever the touch count. When it does not own a drag, it is used only if there are no touches, as before. A finger landing during a mouse drag therefore neither interrupts it nor starts a competing one.

For the touches themselves I read Input.touchCount and Input.GetTouch from Unity. CustomInput is already used here for the count and the mouse, but I only know those members of it, and guessing at a touch accessor would be wrong. CustomInput.touchCount still decides which branch runs. If it reports zero while a real finger holds the placeholder, the drag merely pauses, because the ownership check looks at the real touches and still finds that finger. When the finger lifts, the next check no longer finds it and the drag ends.

Grabbing needs some tolerance as well. The present test is a thin ray against layer 31, which suits a cursor but is harsh for a fingertip on something as narrow as a beam. I keep the exact ray first, so a direct hit behaves as it does now. Only if it hits nothing on that layer, and the pointer is not the mouse, do I sweep a sphere of TouchGrabRadius along the same ray. With the default of 0.25, a beam whose surface passes 0.2 units from the finger's ray is caught, while the thin ray alone misses it. The same near miss with the mouse still misses.

The radius is an inspector field next to the other distances, because how forgiving a grab should be depends on the prefab's shape and scale. Setting it to 0 turns the sweep off. The existing comparison of the hit object with CachedGameObject stays in place, so a sweep that finds a different object on layer 31 does not start a drag of this one.

Ownership can also go wrong when the active placeholder changes. Start and Load both assign ManuallyPlacedPlaceholder without touching the stored identifier. If the button or finger from an earlier drag is still down, the new object could pass the identifier check and jump under the pointer without ever being grabbed. Both places now set the identifier back to -1 as they take over. Neither the saved record nor its read order is involved, since the identifier is not part of what Load reads there. The placement controller calls ResetDragging itself, and its idle value is the same -1.

I considered pulling the whole handler apart into one method per phase. The grab code with its roof handling does not need to change for this, so moving it would only make the behaviour harder to compare. I extract just the release, because it now has two callers, and put the input collection into its own method so Update keeps its outline. The touch loop stops if this object ceases to be the active placeholder, since the controller is notified of a release in the middle of that loop and may react by clearing the state.

Tests should pin the ownership rules. Finger 0 grabs and moves, finger 1 begins and ends, and the identifier must remain 0; then finger 0 ends or is cancelled, the identifier becomes -1 and the controller is notified once. A finger that vanishes must give the same result on the next update. A mouse drag must continue with a touch present and stop on button release. It is also worth checking that a near miss starts a drag for a finger but not for the mouse, and that a placeholder becoming active during another's drag stays still until it is grabbed.

@@ -1,7 +1,7 @@
 /*
  * Drives a placeholder object in the world for a construction in progress or awaiting placement.
  * Each frame it fades an outline by player distance and competes to become the nearest placeholder
- * the player can interact with. It also lets one placeholder at a time be dragged by mouse and
+ * the player can interact with. It also lets one placeholder at a time be dragged by mouse or finger and
  * checks whether the dragged spot is valid. Static fields tie all instances together:
  * AllPlaceholders (capped by CheckPlaceholders), LastPlacedPlaceholder, NearestPlaceholder and the
  * ManuallyPlaced* group describing the single dragged placeholder. Save and Load write and read a
@@ -23,6 +23,11 @@
     /// placeholders that hold no items and were not created for a manual recipe.
     /// </summary>
     public const int MaxPlaceholdersAmount = 10;
+    /// <summary>
+    /// Identifier the mouse uses while dragging. It is far above any finger identifier, so a finger
+    /// can never be taken for the mouse.
+    /// </summary>
+    private const int MouseDraggingID = int.MaxValue;
     #endregion
 
     #region Static media
@@ -55,8 +60,9 @@
     public static ConstructionBlockItem.ConstructionTypes ManuallyPlacedPlaceholderConstructionType = ConstructionBlockItem.ConstructionTypes.NONE;
     public static bool ManuallyPlacedPlaceholderPositionIsValid = false;
     /// <summary>
-    /// Identifier of the input that started the drag, or -1 while nothing is being dragged; Moved
-    /// and Ended phases only act for the matching identifier.
+    /// Identifier of the input that started the drag (the finger identifier of a touch, or
+    /// MouseDraggingID for the mouse), or -1 while nothing is being dragged; only the matching
+    /// input can move the placeholder or end the drag.
     /// </summary>
     public static int ManuallyPlacedPlaceholderTouchID = -1;
     /// <summary>
@@ -101,6 +107,11 @@
     public float HeightOffset = 1.5f;
     public float InteractionButtonHeightOffset = 1f;
     public float MinLinkedObjectsDistance = 0.1f;
+    /// <summary>
+    /// How far, in world units, a finger may miss the placeholder and still grab it. The mouse
+    /// always has to hit it exactly; 0 demands the same from fingers.
+    /// </summary>
+    public float TouchGrabRadius = 0.25f;
     /// <summary>
     /// модификатор по высоте (вверх от выравниваемого объекта) для размера проверочной сферы на предмет коллизии обьекта с вредными слоями.
     /// коллизию не проверяем (и перетаскивать можно) до тех пор, пока не начался процесс строительства
@@ -318,6 +329,8 @@
             if (this.ManualPlaceholderRecipeID == -1 && (UseManualPlaceholderPlacementMode || (item != null && (item.Type == Item.Types.TURRET || item.Type == Item.Types.CONSTRUCTION_BLOCK))))
             {
                 ManuallyPlacedPlaceholder = this;
+                // A pointer still holding the previous placeholder must not carry this one along.
+                ManuallyPlacedPlaceholderTouchID = -1;
                 if (item != null && item.Type == Item.Types.CONSTRUCTION_BLOCK)
                 {
                     ConstructionBlockItem cbi = (ConstructionBlockItem)item;
@@ -367,23 +380,11 @@
     void Update()
     {
 		if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder == this) {
-			// Mouse input stands in for touch only when no touches are active, and feeds the same
-			// handler with Began, Moved and Ended phases.
-			if (CustomInput.touchCount == 0) {
-				if (CustomInput.GetMouseButtonDown(0)) {
-					this.HandleDraggingTouch (MaxPlaceholdersAmount, CustomInput.mousePosition, TouchPhase.Began);
-				}
-				if (CustomInput.GetMouseButton(0)) {
-					this.HandleDraggingTouch (MaxPlaceholdersAmount, CustomInput.mousePosition, TouchPhase.Moved);
-				}
-				if (CustomInput.GetMouseButtonUp(0)) {
-					this.HandleDraggingTouch (MaxPlaceholdersAmount, CustomInput.mousePosition, TouchPhase.Ended);
-				}
-			}
+			this.UpdateDraggingInput ();
 		}
 		// Once the temporary rigidbody's time is up, the body is removed and the object goes back
-		// to layer 31 with a trigger collider. Layer 31 is the only layer the Began raycast in
-		// HandleDraggingTouch tests, so this makes the object grabbable again.
+		// to layer 31 with a trigger collider. Layer 31 is the only layer RaycastDraggable tests,
+		// so this makes the object grabbable again.
 		if (TempRigidbodyRemovalTime != 0 && Time.time >= TempRigidbodyRemovalTime)
 		{
 			TempRigidbodyRemovalTime = 0;
@@ -634,6 +635,89 @@
     }
 
 	/// <summary>
+	/// Feeds this frame's mouse or touch input to HandleDraggingTouch and releases the drag when
+	/// the pointer that owns it is gone.
+	/// </summary>
+	private void UpdateDraggingInput()
+	{
+		// The mouse stands in for touch when no touches are active. A drag started by the mouse
+		// stays with it until the button is released, even if touches appear meanwhile.
+		if (CustomInput.touchCount == 0 || ManuallyPlacedPlaceholderTouchID == MouseDraggingID)
+		{
+			if (CustomInput.GetMouseButtonDown(0))
+			{
+				this.HandleDraggingTouch(MouseDraggingID, CustomInput.mousePosition, TouchPhase.Began);
+			}
+			if (CustomInput.GetMouseButton(0))
+			{
+				this.HandleDraggingTouch(MouseDraggingID, CustomInput.mousePosition, TouchPhase.Moved);
+			}
+			if (CustomInput.GetMouseButtonUp(0))
+			{
+				this.HandleDraggingTouch(MouseDraggingID, CustomInput.mousePosition, TouchPhase.Ended);
+			}
+		}
+		else
+		{
+			// Ending a drag notifies the placement controller, which may reset the dragged
+			// placeholder, so that is checked again before every touch.
+			for (int i = 0; i < Input.touchCount && ManuallyPlacedPlaceholder == this; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				this.HandleDraggingTouch(touch.fingerId, touch.position, touch.phase);
+			}
+		}
+
+		// The final phase of a pointer can be missed, for example when the game loses focus. The
+		// drag must not stay locked to an identifier that will never be released.
+		if (ManuallyPlacedPlaceholderTouchID != -1 && !IsDraggingPointerPressed())
+		{
+			this.StopDragging();
+		}
+	}
+
+	/// <summary>
+	/// True while the mouse button or the finger that started the current drag is still down.
+	/// </summary>
+	private static bool IsDraggingPointerPressed()
+	{
+		if (ManuallyPlacedPlaceholderTouchID == MouseDraggingID)
+			return CustomInput.GetMouseButton(0);
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == ManuallyPlacedPlaceholderTouchID)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks for a grabbable object on layer 31 under the pointer. A finger that hits nothing
+	/// there exactly gets a second try with a sphere of TouchGrabRadius along the same ray.
+	/// </summary>
+	private bool RaycastDraggable(Ray ray, int touchFingerId, out RaycastHit hit)
+	{
+		if (Physics.Raycast(ray, out hit, 1000f, 1 << 31))
+			return true;
+
+		return touchFingerId != MouseDraggingID && TouchGrabRadius > 0 &&
+			Physics.SphereCast(ray, TouchGrabRadius, out hit, 1000f, 1 << 31);
+	}
+
+	/// <summary>
+	/// Clears the drag owner and notifies the placement controller, if present.
+	/// </summary>
+	private void StopDragging()
+	{
+		ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID = -1;
+		if (PlaceholderPlacementController.Instance != null)
+		{
+			PlaceholderPlacementController.Instance.OnDraggingStopped();
+		}
+	}
+
+	/// <summary>
 	/// Manage body of trigger when dragging it.
 	/// </summary>
 	private void HandleDraggingTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase)
@@ -648,9 +732,9 @@
 		{
 			case TouchPhase.Began:
 				{
-					// A drag starts only when no other drag is active and the pointer ray hits
-					// this object on layer 31.
-					if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID == -1 && Physics.Raycast(ray, out hit, 1000f, 1 << 31))
+					// A drag starts only when no other drag is active and the pointer hits this
+					// object on layer 31, exactly or, for a finger, within TouchGrabRadius.
+					if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID == -1 && this.RaycastDraggable(ray, touchFingerId, out hit))
 					{
 						if (hit.collider.gameObject == CachedGameObject)
 						{
@@ -681,6 +765,9 @@
 					}
 				}
 				break;
+			// A resting finger keeps dragging too, as a held mouse button does, so the object
+			// follows the ray when the camera turns.
+			case TouchPhase.Stationary:
 			case TouchPhase.Moved:
 				{
 					LayerMask layerMask = 5121;
@@ -703,17 +790,14 @@
 				}
 				break;
 			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
 				{
-					// Release is ignored when no drag is active; otherwise the drag owner is
-					// cleared and the placement controller, if present, is notified.
-					if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID != -1)
+					// Only the input that started the drag can release it; lifting any other
+					// finger is ignored. A cancelled touch leaves the object where it is.
+					if (ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID == touchFingerId)
 					{
 						//Release
-						ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID = -1;
-						if (PlaceholderPlacementController.Instance != null)
-						{
-							PlaceholderPlacementController.Instance.OnDraggingStopped();
-						}
+						this.StopDragging();
 					}
 				}
 				break;
@@ -1010,6 +1094,8 @@
 			if (isManualPlaceholder)
 			{
 				ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder = loadedGo;
+				// A drag in progress before loading does not carry over to the restored object.
+				ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholderTouchID = -1;
 				// Records older than format 4 carry no construction type, and those older than 3
 				// carry no rotation; the current static values are kept in their place.
 				if(formatVersion >= 4)
